When the SOL login window for detracciones closes without a result, the view hands the empty result straight back. This happens when the window is closed before the session reaches the consultation, or when the period query brings back nothing. The user only learns about it afterwards and has to start the whole action again. For the session capture and for the period fetch, the view should instead say that nothing came back and offer to open the window again with the same credentials and period. The empty result should only be returned once the user declines.

The view connects the detracciones view model to two modal SOL windows. `OpenSolCaptureAsync` builds a `SunatSolLoginWindow` with the single "Consulta de detracciones" menu target and the capture folder. It shows the window with `ShowDialog` and wraps `window.CapturedCount` in a completed task. `OpenSolFetchAsync` builds a `SolFetchQuery` whose script comes from `SunatDetraccionRequests.ScriptForPeriod(perTributario)` and opens a window with that one query. After the dialog closes, it turns a missing "detracciones" entry in `FetchResults` into null and a present one into the `(Status, Text)` pair.

Both methods assume that one window is one attempt. Several things lead to an empty result. The user may close the window while SOL is still loading. The platform menu may not unfold to 55.2.1.1.4. The login may fail. When that happens, the view gives 0 or null to the view model at once. The view model probably reports the failure and ends the action. The user then has to start the capture or the fetch again from the start, even though the RUC, user, password, folder and period were all still on hand in this method.

The view is the only layer that knows a modal window has just closed, and it still has the arguments to reopen it. So the retry offer belongs here. Asking from the view model would mean changing the delegate contract of `RequestSolCaptureAsync` and `RequestSolFetchAsync`, and every other flow that uses them. The view model would also have to decide when an empty result deserves a second window. Keeping the retry inside the callbacks keeps their signatures and the meaning of their results. A caller still gets a count, or a nullable pair, and still gets null or 0 when nothing came back in the end.

I wrap each window in a loop. In the capture path, a `CapturedCount` above zero returns at once, as today. Zero leads to a Yes/No question. Yes builds a fresh window with the same targets and credentials. No returns the 0 from the last window. In the fetch path, a present "detracciones" entry returns its status and text, whatever the status is. A missing entry leads to the question, and declining returns null. The `SolFetchQuery` is built once before the loop and reused for every window, because nothing in it depends on the attempt.

I only count a missing entry as "nothing came back". A fetched response with an error status still goes straight to the caller. The existing comment is explicit that callers must be able to tell "no response" apart from "a response with any status". Offering a retry on, say, a non-200 status would quietly change what the view model sees, so the response status stays outside this decision. For the capture, zero is the only signal the window exposes, so it is the trigger.

A window cannot be shown twice after it closes, so each attempt needs a new `SunatSolLoginWindow`. The construction moves inside the loop. `Owner = Window.GetWindow(this)` and `UsePlatformMenu = true` are kept, and so is the Spanish remark on why the platform menu is allowed to unfold.

The question itself goes through a small private helper that takes the message and returns whether the user chose Yes. `AppDialog` is only used here for `Info`, and I do not want to guess at a confirm method on it. So the helper uses the standard WPF `MessageBox` with `MessageBoxButton.YesNo` and the same "Solvedex ERP" caption the export message uses. `Window.GetWindow(this)` can be null if the control is not in a window yet. The owner overload of `MessageBox.Show` does not accept a null owner, so the helper falls back to the ownerless overload in that case. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

The texts are private constants next to `_loaded`. The capture message says that no detracciones query was captured in the SOL session. The fetch message includes the period through `string.Format`, so the user knows which query failed. This matters if the view model asks for several periods one after another, which it probably does. Both end by asking whether to open the window again.

There is no cap on the number of attempts. Every extra window comes only from an explicit Yes, and one No ends the loop. A fixed limit would only add a second way to stop that the user never asked for. A YesNo message box has no close button, so the answer is always one of the two.

Some comments have to follow. The file header says the results are returned as completed tasks once the windows close. That becomes: an empty window prompts a reopen, and the last result is returned once the user declines or a result arrives. The Spanish summary above `OpenSolFetchAsync` gains the reopen clause. The comment before `ShowDialog` in the fetch path now says that null comes only after the user declines. The comment that ties the "detracciones" key to the `TryGetValue` lookup stays true, because the lookup keeps that key.

Two examples. First, a fetch for perTributario "202403" where the user closes the window before the platform menu unfolds. Today `FetchResults` has no "detracciones" entry, the method returns null, and nothing else is shown. With the loop, the user sees "No se obtuvo respuesta de la consulta de detracciones del periodo 202403." followed by the reopen question. Yes opens a new window with the same script. If that one yields status 200 and a body, the caller gets (200, body). No returns null, as today. Second, a capture with a `CapturedCount` of 3 returns 3 without any prompt, exactly as now. A count of 0 only comes back after the user says No.

Tests for this are mostly manual, because the windows are modal. Three things should be pinned down. A successful first window never prompts. A fetched entry with an error status is returned without a prompt. Declining the prompt returns exactly 0 or null, so the view model's existing handling of empty results is untouched. The load-once guard and the export path are not part of this.

@@ -2,8 +2,9 @@
  * Connects the detracciones view model to modal SOL login windows. The constructor hands it two
  * callbacks: one captures the session for the detracciones query, and the other runs a scripted
  * fetch for a tax period. Both windows navigate through the platform menu and block until they are
- * closed, and their results are returned as completed tasks. Loading runs once, and export goes
- * through a save dialog.
+ * closed. When a window closes without capturing or fetching anything, the user is asked whether
+ * to open it again; the last result is returned as a completed task once a result arrives or the
+ * user declines. Loading runs once, and export goes through a save dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
     /// reload.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// Question shown when the capture window closes without capturing anything.
+    /// </summary>
+    private const string CaptureRetryMessage =
+        "No se capturó ninguna consulta de detracciones en la sesión SOL.\n\n¿Desea abrir la ventana de nuevo?";
+
+    /// <summary>
+    /// Question shown when the fetch window closes without a response; {0} is the tax period.
+    /// </summary>
+    private const string FetchRetryMessage =
+        "No se obtuvo respuesta de la consulta de detracciones del periodo {0}.\n\n¿Desea abrir la ventana de nuevo?";
 
     public SunatDetraccionesView(SunatDetraccionesViewModel viewModel)
     {
@@ -50,17 +63,27 @@
     private Task<int> OpenSolCaptureAsync(string ruc, string user, string password, string folder)
     {
         var targets = new[] { new SolMenuTarget("Consulta de detracciones", "55.2.1.1.4", "Consulta de Pago de Detracciones") };
-        var window = new SunatSolLoginWindow(ruc, user, password, folder, targets)
+        while (true)
         {
-            Owner = Window.GetWindow(this),
-            // La consulta se alcanza por el menú de la plataforma, así que se deja desplegarse.
-            UsePlatformMenu = true
-        };
-        window.ShowDialog();
-        return Task.FromResult(window.CapturedCount);
+            var window = new SunatSolLoginWindow(ruc, user, password, folder, targets)
+            {
+                Owner = Window.GetWindow(this),
+                // La consulta se alcanza por el menú de la plataforma, así que se deja desplegarse.
+                UsePlatformMenu = true
+            };
+            window.ShowDialog();
+
+            // An empty capture usually means the window closed before reaching the query, so the
+            // user may reopen it with the same credentials; declining returns the empty count.
+            if (window.CapturedCount > 0 || !ConfirmReopen(CaptureRetryMessage))
+            {
+                return Task.FromResult(window.CapturedCount);
+            }
+        }
     }
 
-    // Abre la consulta SOL del periodo indicado y devuelve la respuesta capturada, si la hubo.
+    // Abre la consulta SOL del periodo indicado y devuelve la respuesta capturada, si la hubo;
+    // si la ventana se cierra sin respuesta, ofrece abrirla de nuevo.
     private Task<(int Status, string Text)?> OpenSolFetchAsync(string ruc, string user, string password, string perTributario)
     {
         // Endpoint and body stay empty, and the period reaches the window only through the script
@@ -76,18 +99,28 @@
             Method: "POST",
             JsonPages: false,
             Script: SunatDetraccionRequests.ScriptForPeriod(perTributario));
-        var window = new SunatSolLoginWindow(ruc, user, password, [openQuery])
+        while (true)
         {
-            Owner = Window.GetWindow(this),
-            UsePlatformMenu = true
-        };
-        // Once the modal window closes, a missing detracciones entry gives null, so callers can
-        // tell "no response" apart from a response with any status.
-        window.ShowDialog();
-        (int Status, string Text)? result = window.FetchResults.TryGetValue("detracciones", out var fetched)
-            ? (fetched.Status, fetched.Text)
-            : null;
-        return Task.FromResult(result);
+            var window = new SunatSolLoginWindow(ruc, user, password, [openQuery])
+            {
+                Owner = Window.GetWindow(this),
+                UsePlatformMenu = true
+            };
+            window.ShowDialog();
+
+            // A response with any status goes back as is. Once the modal window closes, a missing
+            // detracciones entry offers to reopen it, and declining gives null, so callers can
+            // still tell "no response" apart from a response with any status.
+            if (window.FetchResults.TryGetValue("detracciones", out var fetched))
+            {
+                return Task.FromResult<(int Status, string Text)?>((fetched.Status, fetched.Text));
+            }
+
+            if (!ConfirmReopen(string.Format(FetchRetryMessage, perTributario)))
+            {
+                return Task.FromResult<(int Status, string Text)?>(null);
+            }
+        }
     }
 
     private async void Export_Click(object sender, RoutedEventArgs e)
@@ -113,4 +146,17 @@
 
         await ViewModel.ExportAsync(dialog.FileName);
     }
+
+    /// <summary>
+    /// Asks whether to reopen a SOL window that closed without a result. Only an explicit «Sí»
+    /// reopens it; «No» keeps the empty result for the caller.
+    /// </summary>
+    private bool ConfirmReopen(string message)
+    {
+        var owner = Window.GetWindow(this);
+        var answer = owner is null
+            ? MessageBox.Show(message, "Solvedex ERP", MessageBoxButton.YesNo, MessageBoxImage.Question)
+            : MessageBox.Show(owner, message, "Solvedex ERP", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
 }
